While the player drags the slider in the ice box serve dialog, the chosen count changes at once, but the result stars and count badge still show the last simulated amount. The two sit side by side and disagree, which misleads the player. The result should be visible only when it belongs to the count currently chosen, and stay hidden while no result exists yet.

OnSelectNumSliderChange recomputes selectNum and publishes it under "SelectNum" every time the slider value really changes. It deliberately does not simulate, so featureNum and featureStars keep whatever UpdateAfter last drew. UpdateAfter only runs with a finished simulation, and that is the cause of the mismatch: the number follows the finger while the result next to it describes an older count.

Simulating on every slider step would keep the two in agreement, but the comment in the slider handler says this path does not simulate, and it would mean a service request for each step of a drag. Hiding the outdated result costs nothing and is honest about what is known. I hide it by comparing selectNum with simulateFnishNum rather than on any movement, so a player who drags away and comes back to the simulated count sees the valid result again. The "SimulateFnishNum" text stays as it is, because it names the simulated count and not the chosen one.

Bringing the result back needs some care. If the last simulation gave a free table, UpdateAfter hid both objects, and returning to that count must not reveal old stars. afterFoodNum already holds the result's count, but today it keeps an earlier value when the table is free. I set it to 0 in that branch, so a nonzero value means there is something to show. HasFreeTable is what UpdateAfter relies on for that decision, and it probably treats a zero count as free, which makes the two tests agree. Both places switch the same two objects, so a small private helper does it for them.

Suppose the last simulation was for 20 and returned a table with num 30. Dragging until selectNum is 5 currently shows 5 as the selection while the badge still reads 30 with its stars. With the new condition, 5 differs from 20, so badge and stars disappear; back at 20, afterFoodNum is 30 and both return unchanged. If the simulation for 20 had returned a table with num 0, afterFoodNum would be 0 and both would stay hidden at 20 as well. Before any simulation has finished, afterFoodNum is also 0, so a slider change at that stage hides the result objects instead of leaving them in their initial state.

A successful simulation that returns a table that is not free still makes the result visible through UpdateAfter, whatever the slider handler did before. Letting go of the slider probably starts that simulation; any way of moving the slider that skips it would leave the result hidden, which still has to be checked. Tests should pin down four cases: hidden at a different count, visible again at the simulated count, hidden at the simulated count after a free table, and visible after a new successful simulation. The comment in the slider handler says the path only updates the displayed count, so it has to change too.

@@ -300,8 +300,7 @@
 			// Same rule as UpdateBefore, applied to the simulated result; unlike it, there is no
 			// blank image to toggle here.
 			if (!HasFreeTable(table)) {
-				featureNum.gameObject.SetActive(true);
-				featureStars.gameObject.SetActive(true);
+				SetAfterVisible(true);
 				featureStars.currentFeatureRating = table.feature_rating;
 				featureStars.currentRating = table.rating;
 				featureStars.Draw();
@@ -310,8 +309,18 @@
 
 				return;
 			}
-			featureNum.gameObject.SetActive(false);
-			featureStars.gameObject.SetActive(false);
+			// 0 marks that there is no result to show, so moving the slider back to the simulated
+			// count does not reveal the stars and count of an older result.
+			this.afterFoodNum = 0;
+			SetAfterVisible(false);
+		}
+
+		/// <summary>
+		/// シミュレーション結果の個数と星の表示を切り替える
+		/// </summary>
+		private void SetAfterVisible(bool visible) {
+			featureNum.gameObject.SetActive(visible);
+			featureStars.gameObject.SetActive(visible);
 		}
 
 
@@ -326,10 +335,14 @@
 		/// </summary>
 		public void OnSelectNumSliderChange() {
 			// The exact comparison skips work when the slider reports an unchanged value; this
-			// path only updates the displayed count and does not simulate.
+			// path updates the displayed count and the visibility of the result, and does not
+			// simulate.
 			if (this.currentSelectNumVolume == this.sliderSelectNum.value) return;
 			this.currentSelectNumVolume = this.sliderSelectNum.value;
 			SliderChangeSelectNum();
+			// The drawn result belongs to simulateFnishNum. Example: simulated with 20, it is
+			// hidden while the slider stands at 5 and shown again when it returns to 20.
+			SetAfterVisible(this.selectNum == this.simulateFnishNum && this.afterFoodNum != 0);
 			Dispatcher.Set("SelectNum", this.selectNum.ToString());
 			Dispatcher.Notify();
 		}
